The generator's timing drifts and breaks down on slow frames. When the countdown passes zero it is reset to a full period, so every cycle runs a little long and spawns fall steadily behind the nominal period. After a long frame only one cycle is counted, and the fillSystem pattern falls out of step with elapsed time. The random delay inside each cycle is also measured from the late frame, not from when the cycle was due. The average spawn rate should match the chosen period exactly, and frame hitches should not shift the pattern.

Each frame, Update subtracts Time.deltaTime from timer. Once timer is zero or below, it asks ToGen whether this cycle spawns, schedules the spawn through GenerateWithTimer, and then sets timer back to GetPeriod(). The existing comment already says this is an assignment and not an increment, so any overshoot past zero is lost on every cycle. Frames almost never end exactly on the zero crossing, so each real cycle lasts the nominal period plus part of a frame. Over many cycles the generator runs measurably slower than its Period value says.

Here is a concrete case with SEC_2, where GetPeriod() returns 2, and a steady deltaTime of 0.3. Counting down from 2, timer goes 1.7, 1.4, 1.1, 0.8, 0.5, 0.2, then -0.1 on the seventh frame, which is 2.1 seconds in. The present code resets timer to 2, and the next cycle again takes seven frames. Every cycle is 2.1 seconds, five percent slow, and this never corrects itself. If timer is carried forward instead, it becomes -0.1 + 2 = 1.9. The next crossing is at -0.2 on frame fourteen, 4.2 seconds in, and timer becomes 1.8. The crossings drift around the ideal instants but average exactly 2 seconds.

Long frames expose a second problem. Suppose timer is 0.5 and a hitch delivers a deltaTime of 5 at the same period of 2. Timer drops to -4.5, which covers two whole periods beyond the one that just ended. The present code spawns once and resets to 2, so two cycles vanish without trace. That matters more than it seems when useEmptyGen is set. ToGen advances index through fillSystem once per cycle, so losing cycles shifts the fill pattern against time, and every later spawn lands on a different slot than it would have without the hitch.

The third weakness is in GenerateWithTimer. It calls Invoke by name with GetOffsetCumulMax(), which gives a random delay in [0, 0.4 × period], up to 1.6 s for SEC_4. That delay is meant to scatter the spawn inside the cycle. It is counted from the frame where the zero crossing was noticed, though, not from when the cycle was actually due. The lateness of that frame is added on top of the random offset, which pushes spawns further behind.

My fix changes Update to add the period to timer instead of assigning it. Before spawning, it works out how many whole periods were missed inside the frame, using Mathf.FloorToInt(-timer / p). For the hitch above that is floor(4.5 / 2) = 2. Those missed cycles do not spawn, but each one still calls ToGen so the pattern index moves on as if they had run. Timer is then raised by missed × p, which lands it in the range (-p, 0], in the example at -0.5. The current cycle is handled with a lateness of -timer, 0.5 here. Finally timer += p leaves it at 1.5, so the next cycle is due 1.5 seconds later, exactly on schedule.

I considered spawning the missed cycles as well, since that is the literal catch-up. I am rejecting it. All of those spawns would come from the same frame at GetGeneratePos(), spread only by GetRandomOffset(). Several rigidbodies created almost on top of each other would probably fight in the physics step, and they would float off as a clump instead of spaced out. Placing them where they would have drifted to needs a time-to-distance conversion along the rail. Prewarm does such a conversion with its own factor, but that belongs to a different job. Skipping the missed spawns while keeping their pattern entries fixes the timing and the pattern without inventing positions.

For the lateness, GenerateWithTimer takes it as a parameter and subtracts it from the random offset. If some delay is left, it still calls Invoke("Generate", delay), and Invoke by name still finds the parameterless Generate. If the delay has already run out, it calls Generate() directly in the same frame. Invoke would only add more lateness there, and a negative delay has no meaning for it. For SEC_2 with a random offset of 0.6 and lateness 0.1, the present code waits 0.6 after the late frame, so the spawn is 0.7 after the due time. The new code waits 0.5, so it lands 0.6 after the due time, as the random draw intended. With lateness 0.5 and an offset of 0.3, the new code spawns immediately.

GetPeriod has a default branch that returns 0 for values outside the enum, and its comment says a zero period makes Update spawn on every frame. I have to keep that behaviour and make sure the new arithmetic cannot fail on it. Dividing by p would be a division by zero, so missed is computed only when p > 0 and is 0 otherwise. With p = 0, timer keeps falling with each frame because adding 0 changes nothing. So every frame still crosses zero and spawns, as before. GetOffsetCumulMax returns 0 for that period, so the delay is never positive and Generate runs directly. Before, it ran through an Invoke with zero delay. Either way there is still one spawn per frame, so the comment on the default branch stays true.

Prewarm ends by setting timer to 0 so the first Update starts a cycle at once. That still holds. On the first frame timer becomes -deltaTime and missed is 0 unless that first frame is longer than a whole period. The spawn's random delay is shortened by that first deltaTime. This is consistent with the new rule that the delay counts from when the cycle was due, and the cycle was due at the end of Prewarm. I am updating the comment there to say so.

The comment in ToGen says Prewarm also consumes pattern entries. After this change Update consumes one entry for every cycle it skips as well. A reader who wonders why spawns do not follow fillSystem one for one after a stall needs to know that, so the comment gets one more clause. The comment in Update that describes the assignment becomes false and is rewritten to describe the increment. The comment above the Invoke is folded into the new explanation of the shortened delay.

Nothing outside the class changes. Prefab name, period, lane index, offsets and the fill pattern are configured through the same public fields, and the Period enum and its member order stay as they are. An existing test adds a generator with RIVER_CRATE and SEC_2 and only sets fields, so it compiles and behaves as before. GenerateWithTimer is private, so adding a parameter affects no other code.

A few edge cases need care. Floating point can make -timer / p land just below a whole number, for example 1.9999999. That gives one missed cycle fewer, and the lateness then comes out close to p. The delay then goes negative and the spawn happens at once, which is harmless. When timer lands exactly on 0 after removing the missed periods, the lateness is 0 and the full random delay applies. When useEmptyGen is set, ToGen still indexes fillSystem the same way, so a non-empty array is still required, as its comment says.

A test should drive Update with a fixed deltaTime that does not divide the period, such as 0.3 against SEC_2. It should check that after n cycles the number of zero crossings matches the elapsed time divided by 2, not by 2.1. A second test should give useEmptyGen a pattern like true, false, false and then inject one frame spanning several periods. It should assert that the next spawning cycle uses the pattern entry for elapsed time and not the next one in line. A third case should use a period that maps to 0 and confirm that a spawn still happens every frame and that Update never divides by zero.

@@ -52,24 +52,45 @@
 	// Update is called once per frame
 	void Update ()
     {
+        float p = GetPeriod();
+
         timer -= Time.deltaTime;
         if (timer <= 0f)
         {
+            // Whole periods that went by inside this one frame are skipped rather than spawned
+            // together at the same point, but their pattern entries are still consumed so that
+            // fillSystem stays in step with time.
+            int missed = p > 0f ? Mathf.FloorToInt(-timer / p) : 0;
+            for (int i = 0; i < missed; i++)
+            {
+                ToGen();
+            }
+            timer += missed * p;
+
             if (ToGen())
             {
-                GenerateWithTimer();
-            }
-            // The timer is assigned, not incremented, so any overshoot past zero is dropped every
-            // cycle.
-            timer = GetPeriod();
-        }
-    }
-
-    void GenerateWithTimer ()
-    {
-        // Invoke by name runs the parameterless Generate after a random delay below 0.4 of the
-        // period, up to 1.6 s for SEC_4.
-        Invoke ("Generate", GetOffsetCumulMax());
+                GenerateWithTimer(-timer);
+            }
+            // The timer is incremented, not assigned, so the overshoot past zero is carried into
+            // the next cycle and the average period stays exact.
+            timer += p;
+        }
+    }
+
+    void GenerateWithTimer (float lateness)
+    {
+        // The random delay below 0.4 of the period, up to 1.6 s for SEC_4, counts from the moment
+        // the cycle was due, so the lateness of this frame is taken off it. Invoke by name runs
+        // the parameterless Generate; a delay that has already run out spawns at once.
+        float delay = GetOffsetCumulMax() - lateness;
+        if (delay > 0f)
+        {
+            Invoke ("Generate", delay);
+        }
+        else
+        {
+            Generate();
+        }
     }
 
     void Generate()
@@ -92,7 +113,7 @@
         if (useEmptyGen)
         {
             // fillSystem must be non-empty when useEmptyGen is set. Prewarm also consumes pattern
-            // entries.
+            // entries, and Update consumes one for every cycle it skips after a long frame.
             bool gen = fillSystem[index];
             index++;
             if (index >= fillSystem.Length)
@@ -141,7 +162,8 @@
             }
         }
 
-        // A zero timer makes the first Update spawn at once.
+        // A zero timer makes the first Update start a cycle at once; that frame's deltaTime counts
+        // as lateness against the cycle's random delay.
         timer = 0f;
     }
 
